Service criteria cannot be written evenly. An exclusion takes only a raw column number and a numeric value, so a named column has to be cast first. A yes/no condition cannot use a named column, and ordering accepts nothing but a named one. Matching or excluding several values takes one call per value.

Conditions, exclusions and ordering should all accept a column by number or by name. Conditions and exclusions should take a number, a yes/no value or a set of values. Requiring a match against an empty set must be rejected with an argument error; excluding an empty set excludes nothing. Existing calls, and the six lists sent, keep their form.

CriteriaHelper describes a service query as columns to fetch, conditions and columns to order by. The ways of stating these have grown unevenly. WhereNot exists in a single form, an int column with a long value. Where has a bool form for an int column and a ulong form for a CriteriaField, but no bool form for a CriteriaField. OrderBy takes a CriteriaField and has no form for a plain number.

The gaps show at the call site. An enum does not convert implicitly to int, so a caller who wants to exclude a service id by name has to write the cast, and the tests do exactly that with SvcSvcId and 1001. Elsewhere callers exclude by bare numbers, as in WhereNot(1, 9), which says nothing about what is being excluded. The enum exists to make such calls readable, and the exclusion side does not profit from it.

The second need is several values. The class summary already defines what they mean: a service matches when its value equals one of the values given for that column, and equals none of the WhereNot values. So the query model supports sets today, but the caller has to build each one with repeated calls. Anyone holding a collection of ids or types writes the same loop again, and a reader has to know the rule to see that repeated Where calls on one column widen the match and do not narrow it.

The summary also says the criteria travel as six lists in a fixed order. That rules out a separate structure for sets, or a seventh list with an operator or a count. Whatever I offer has to end up as the same column and value pairs the lists carry now. Since repeated pairs already mean a set, expanding a collection into one pair per value is enough, and the receiving side has nothing new to learn. I state this in the summary so nobody later assumes a set has a form of its own.

I keep the int-column methods as the place where the work happens and let the CriteriaField ones cast and delegate, which is how the ulong Where already behaves. For WhereNot that means a bool form and a collection form on the int column, then four thin forms for the named column: long, ulong, bool and collection. OrderBy gets the int form as its base, and the existing CriteriaField form calls it. The value appended for a named column is the same cast as before.

An empty collection is the case that needs a decision. If Where simply looped over it, no condition would be recorded, and a query meant to match one of these ids would match every service when there are no ids. That is the opposite of what the caller asked, and it would happen silently. The lists have no pair that means nothing matches, and inventing an impossible value would be a guess about the data. So Where throws an ArgumentException for an empty collection, and the caller can skip the query instead.

For WhereNot the same emptiness is harmless. Excluding none of the services is exactly what no recorded pair means, so it adds nothing and returns. The two methods therefore differ on purpose, and a comment on each says which behaviour to expect. Throwing in both for symmetry would only force callers to guard a case that already has a correct answer.

In the Where form I copy the values into a list before recording any of them. The count can then be checked on any IEnumerable without walking it twice, and a sequence that fails partway through leaves the criteria untouched. The exception type comes from the System namespace, so that import is needed. The WhereNot form needs no count and loops directly; there, a sequence that fails midway leaves the pairs recorded so far, each still complete.

Take a caller who wants types 1 and 9 on column 1. Today passing new long[] { 1, 9 } to Where has no overload to bind to, and two calls are needed. With the collection form, Where(1, new long[] { 1, 9 }) makes those two calls itself, which should leave column 1 recorded twice beside the values 1 and 9. WhereNot with the same arguments puts 1 and 1 in whereNotColumns and 1 and 9 in whereNotValues, just as two single calls do.

Overload resolution deserves care, because existing calls must bind as they do now. WhereNot(1, 9) has an int for its column, so the int forms win, and 9 converts to long but not to bool. A new call such as WhereNot(CriteriaField.SvcSvcId, 1001) has both long and ulong as candidates, and C# prefers long for an int constant, so it is not ambiguous and records 1001. An OrderBy call with a CriteriaField still picks the CriteriaField form, because that match is exact.

The ulong form of WhereNot uses the same unchecked cast as its Where counterpart, so an id above the range of long keeps its bits; the largest ulong is recorded as -1 on both sides. I do not add collection forms for ulong. Ordinary ids fit in a long, a caller with larger ones can cast or still use the single-value form, and one more pair of overloads would buy little. Fetch stays as it is too, since it is not a condition and takes no value.

Tests should compare each new form with the calls it stands for: a named exclusion against the cast one, a bool exclusion against 1 and 0, a collection against repeated single calls, and ordering by number against ordering by name. They should also pin that an empty collection makes Where throw without recording anything, and that it leaves WhereNot without effect. The last two matter most, because a later tidy-up could easily make them alike.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Tizen.TV.Broadcast.TVService.Types
@@ -18,7 +19,8 @@
     /// Which services a call reads and how: the columns to fetch, the conditions and the columns to
     /// order by. A service matches when, for every column named in a Where, its value equals one of
     /// the values given for that column, and it equals none of the WhereNot values. It travels as
-    /// six lists, in this order.
+    /// six lists, in this order. A column can be given by its number or as a CriteriaField, and a
+    /// condition with several values stands in the lists as that many conditions with one value.
     /// </summary>
     public class CriteriaHelper
     {
@@ -50,6 +52,24 @@
             Where(column, value ? 1L : 0L);
         }
 
+        /// <summary>
+        /// The column must equal one of values. An empty set is refused: it would add no condition
+        /// and so match every service instead of none.
+        /// </summary>
+        public void Where(int column, IEnumerable<long> values)
+        {
+            List<long> accepted = new List<long>(values);
+            if (accepted.Count == 0)
+            {
+                throw new ArgumentException("At least one value is required.", nameof(values));
+            }
+
+            foreach (long value in accepted)
+            {
+                Where(column, value);
+            }
+        }
+
         public void Where(CriteriaField field, long value)
         {
             Where((int)field, value);
@@ -60,15 +80,66 @@
             Where((int)field, unchecked((long)value));
         }
 
+        public void Where(CriteriaField field, bool value)
+        {
+            Where((int)field, value);
+        }
+
+        /// <summary>The column must equal one of values, which must not be empty.</summary>
+        public void Where(CriteriaField field, IEnumerable<long> values)
+        {
+            Where((int)field, values);
+        }
+
         public void WhereNot(int column, long value)
         {
             whereNotColumns.Add(column);
             whereNotValues.Add(value);
         }
 
+        public void WhereNot(int column, bool value)
+        {
+            WhereNot(column, value ? 1L : 0L);
+        }
+
+        /// <summary>The column must equal none of values. An empty set excludes nothing.</summary>
+        public void WhereNot(int column, IEnumerable<long> values)
+        {
+            foreach (long value in values)
+            {
+                WhereNot(column, value);
+            }
+        }
+
+        public void WhereNot(CriteriaField field, long value)
+        {
+            WhereNot((int)field, value);
+        }
+
+        public void WhereNot(CriteriaField field, ulong value)
+        {
+            WhereNot((int)field, unchecked((long)value));
+        }
+
+        public void WhereNot(CriteriaField field, bool value)
+        {
+            WhereNot((int)field, value);
+        }
+
+        /// <summary>The column must equal none of values. An empty set excludes nothing.</summary>
+        public void WhereNot(CriteriaField field, IEnumerable<long> values)
+        {
+            WhereNot((int)field, values);
+        }
+
+        public void OrderBy(int column)
+        {
+            orderByColumns.Add(column);
+        }
+
         public void OrderBy(CriteriaField field)
         {
-            orderByColumns.Add((int)field);
+            OrderBy((int)field);
         }
     }
 
